A plug-in data item carries an ordinal that says where it belongs among the other items, but the list type ignores it. Calling `Sort()` with no arguments on a `PluginDataItemList` of two or more items fails with an `InvalidOperationException`, because the items have no order of their own.

Sorting such a list should put the items in ascending ordinal order. Items sharing an ordinal should keep the order they had in the list, and empty entries should come first. Nothing should be reordered unless a sort is asked for, so existing code keeps its current item order.

`PlugInDataItem` holds an `_ordinal` and exposes it as `Ordinal`, so each item knows its place. `PluginDataItemList` is declared as an empty subclass of `List<PlugInDataItem>`, so it inherits a parameterless `Sort()`. That method compiles and looks as though it should do the obvious thing, yet it cannot work. It relies on the default comparer for the element type, and `PlugInDataItem` is declared with no interface at all, neither `IComparable<PlugInDataItem>` nor the older `IComparable`.

Take a list whose items have ordinals 2, 0 and 1. Today `Sort()` asks the default comparer to compare two of them, the comparer finds nothing comparable, and the caller receives an `InvalidOperationException`. A list with one item or none gives no useful comparison to make, so the fault can hide until a second item turns up. With the new code the same three items come out as 0, 1, 2.

The ordinal matters to the rest of the program. One caller copies it from a task attribute onto the item, and another assigns it from a running index while it builds items from plug-in properties. Both fill in a position that the list type then has no means of honouring. Anyone wanting that order has to supply a comparison by hand at the call site.

The cause sits in the item, so the first half of the fix belongs there. I let `PlugInDataItem` implement `IComparable<PlugInDataItem>` and compare by `_ordinal`. That makes the default comparer work wherever the framework uses it, including on a plain `List<PlugInDataItem>`, which is what a `FindAll` over the data items returns. I use `int.CompareTo` rather than subtracting one ordinal from the other, because a subtraction can overflow for values far apart and report the wrong sign.

That alone would stop the exception, but it leaves a second problem. `List<T>.Sort` is not a stable sort, so items with equal ordinals may come out in any relative order. Equal ordinals are easy to get here: `_ordinal` is a plain `int`, so an item whose ordinal is never assigned reads as 0, exactly like an item deliberately placed first. Several such items in one list would be shuffled against each other with no rule behind it.

One way out is a tie-break inside the comparison, with `Key` as the natural candidate. I decide against it. Keys are looked up by a name followed by an underscore, so related items share a prefix and differ in what follows. If that suffix is a number, which is probable, text order puts `Name_10` ahead of `Name_2`, and a tie-break on the key would damage a sequence that was right when the list was filled. The order of insertion is the better evidence of intent.

So the second half goes into `PluginDataItemList`: a parameterless `Sort()` that hides the inherited one and keeps ties in place. I write it as an insertion sort. An item moves left only past items that compare strictly greater, so an equal one is never overtaken. With item A at ordinal 0, B at 1 and C at 0, the present code throws, while the new code gives A, C, B. The cost is quadratic in the worst case, but these lists hold the values of one plug-in or task, so they are probably short, and a list already in order needs just a single comparison per item.

Another option is to keep the list sorted as items are added. I reject that because it would change the order seen by every existing reader of the list, and because `Add` and `Insert` on `List<T>` are not virtual, so the guarantee would have holes anyway. `Ordinal` also has a setter, so a list sorted on insertion could go stale the moment somebody assigns a new value. Sorting only on request leaves existing enumeration order alone, and I state on the property that changing it does not move the item.

Hiding with `new` has a limit that deserves a sentence in the comment. A caller that holds the collection through a `List<PlugInDataItem>` reference gets the inherited method. It now works and orders by ordinal, but it does not promise anything about ties. The inherited overloads that take a comparer or a comparison are still reachable through `PluginDataItemList`, since only the signature without arguments is hidden, so code that passes its own comparison is unaffected.

A list may contain null entries, and the sort must not fall over on them. I go through `Comparer<PlugInDataItem>.Default`, which places null before any real item and treats two nulls as equal. `CompareTo` itself returns 1 for a null argument, which agrees with that convention. Two items comparing as 0 means only that they share an ordinal, not that they are the same item, so I leave equality alone and say so in the comment. Membership tests and removal therefore still go by reference.

The only supporting change is a `using System;`, needed for `IComparable<T>`. The comment on the list class says that it has no members of its own and behaves exactly like a plain list, which stops being true, so I rewrite it. The header gains a few words about the ordering, and the `_ordinal` field gets a note that an unset value reads as zero and sorts together with the items placed first.

A test should pin down three results. Ordinals 2, 0, 1 must sort to 0, 1, 2 without an exception. Ordinals 0, 1, 0 must give the two zero items in their original relative order, followed by the item at 1, checked by reference rather than by ordinal. Negative and extreme values, such as `int.MinValue` against `int.MaxValue`, must order correctly, which guards against someone later replacing the comparison with a subtraction. A null entry ending up in front, and an empty list passing through quietly, round it off.

@@ -3,16 +3,20 @@
  * value with its own id, a data type and a complex flag. It has no XML attributes, validation or
  * option lists, so it stays a simple in-memory shape, while wsDataItem carries the serializable
  * fields. PluginDataItemList is the collection that PlugInDataListEventArgs passes to Update
- * handlers.
+ * handlers. Items compare by Ordinal, and sorting the list puts them in that order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obvetro.Workflow.IPlugIn.ITask
 {
-    public class PlugInDataItem
+    public class PlugInDataItem : IComparable<PlugInDataItem>
     {
         #region Private fields
         private string _id;
+        /// <summary>
+        /// Unset, this reads as zero, so such an item sorts together with those placed first.
+        /// </summary>
         private int _ordinal;
         private string _key;
         private object _value;
@@ -41,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the item among the others, and the value it is sorted by. Changing it does
+        /// not move an item that is already in a list; the list has to be sorted again.
+        /// </summary>
         public int Ordinal
         {
             get
@@ -129,11 +137,55 @@
             }
         }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Orders items by Ordinal, with null before any item. A result of zero means only that
+        /// both items share an ordinal, not that they are equal.
+        /// </summary>
+        public int CompareTo(PlugInDataItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return _ordinal.CompareTo(other._ordinal);
+        }
+        #endregion
     }
 
     /// <summary>
-    /// A named subclass with no members of its own, so it behaves exactly like a List of
-    /// PlugInDataItem.
+    /// A List of PlugInDataItem that keeps the order in which items are added until Sort is
+    /// called. Only the Sort without arguments differs from the one in List.
     /// </summary>
-    public class PluginDataItemList : List<PlugInDataItem> { }
+    public class PluginDataItemList : List<PlugInDataItem>
+    {
+        #region Public methods
+        /// <summary>
+        /// Sorts the items by ascending Ordinal. Items with the same ordinal keep their relative
+        /// order, which the Sort of List does not promise; a call through a List reference still
+        /// reaches that one.
+        /// </summary>
+        public new void Sort()
+        {
+            Comparer<PlugInDataItem> comparer = Comparer<PlugInDataItem>.Default;
+
+            for (int i = 1; i < Count; i++)
+            {
+                PlugInDataItem item = this[i];
+                int j = i - 1;
+
+                // Move only past strictly greater items, so that ties stay in place.
+                while (j >= 0 && comparer.Compare(this[j], item) > 0)
+                {
+                    this[j + 1] = this[j];
+                    j--;
+                }
+
+                this[j + 1] = item;
+            }
+        }
+        #endregion
+    }
 }
